A handler that paints a group row with the stock drawing helpers cannot recolour that one row cleanly. Background and text colours come only from the style passed with the event, so the handler has to write to that style object. The expand/collapse glyph is always a white box with fixed dark lines, which looks wrong on a dark row. Let a handler choose, for the current row only, the background, the text colour, the glyph fill and one colour for the glyph's lines. The style must stay untouched, and anything not chosen must look as it does today.

The event arguments offer three helpers, for the background, the text and the glyph, so that a handler can reuse the stock parts and add its own. Each helper settles its colours by itself. The background takes its brush from the graphics cache by passing the style, the text takes its foreground brush the same way, and the glyph starts from Brushes.White, SystemPens.ControlDarkDark and Pens.Black. The handler gets no say in any of that through the arguments, because Handled is the only member it can write.

That leaves two routes for a handler that wants one row to look different. It can assign to the colours of the Style object it receives, or it can give up the helpers and paint everything itself. I know the configuration grid controller takes the first route: it sets BackColor and ForeColor on e.Style for its disabled look. The constructor keeps the style reference it is given rather than a copy, so such a write reaches whoever else holds the same object. Other rows probably share it, though that depends on how the grid hands out styles.

The glyph is worse off, since not even the style reaches it. Take a collapse area with Left 0, Top 100 and Height 20. The adjustment is 10 minus 4, so the 8 by 8 square lands at (6, 106), and today it is filled white there whatever the row looks like. If the handler has made the row nearly black, the result is a bright white box, and the only cure is to copy the glyph arithmetic into the handler.

I want the choice of colour to live on the event arguments, because their lifetime is exactly one row being painted. I add four writable colours: RowBackColor, RowTextColor, GlyphBackColor and GlyphForeColor. A handler sets the ones it cares about, calls the helpers as before, and the style object is never written. Nothing has to be put back afterwards.

The alternative the code suggests is a set of overloads on the three drawing methods that take colours. That works for the background and the text, but the glyph would need two colour parameters of the same type, which are easy to swap. It would also force a handler that picks colours in one place and draws in another to carry them along. Properties fit better beside Handled, which already is per-row state that a handler sets.

For "not chosen" I use Color.Empty, the usual Windows Forms convention and also the default value of a Color field. Neither constructor has to change, and a handler can return to the stock look by assigning Color.Empty. The test is IsEmpty, which is true only for the uninitialised colour. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both count as real choices, so a handler that asks for a transparent fill gets one instead of silently falling back to the stock brush.

Brush ownership needs care. The style brushes come from the cache, and Brushes.White is a shared framework object, so this class must not dispose either of them. A brush made for a custom colour belongs to the helper that made it and has to be released. I therefore keep the two cases apart: with no custom colour the stock brush is used directly, and otherwise a SolidBrush is created inside a using block around the single drawing call. If that call throws, the brush is still released.

Three fills need this treatment: the whole row, the indent margin and the glyph box. I put the decision in one small private method that takes the area, the custom colour and the stock brush. The existing background calls pass X, Y, Width and Height separately, and handing over the Rectangle itself describes the same integer area. The text draws a string rather than a fill, so it has its own branch, with the same font, rectangle and string format on both sides.

For the glyph's lines I can ask the cache for a pen by colour, just as the background helper already does with the gridline colour. The pen then belongs to the cache and needs no disposal here. One colour covers both the outline and the plus or minus sign. By default these stay two different pens, ControlDarkDark and black, but a handler fitting the glyph to a dark row mostly needs both to stand out, and a fifth property for the outline alone seems more than the need justifies. The row's border and the margin's separating line keep the grid's gridline colour, since they belong to the grid's lines as a whole.

With the same collapse area, suppose the handler sets GlyphBackColor to FromArgb(45, 45, 48) and GlyphForeColor to Gainsboro. The square still lands at (6, 106) and is still 8 by 8, but it is filled dark grey, and its outline and sign are drawn in Gainsboro. If only GlyphBackColor is set, the outline stays ControlDarkDark and the sign stays black. If neither is set, the fill is Brushes.White as now. The size and the centring do not depend on the new values.

For the row, suppose the style gives a light background and the handler sets RowBackColor to DarkSlateGray. Today the only way to get that from the background helper is to change what the style yields. With the property, the row rectangle is filled in DarkSlateGray, and so is the indent margin when IndentGroups is true. Both fills must follow the same choice, otherwise the margin would show a strip of the old colour down the side of the row.

One edge case is a translucent RowBackColor. The helper fills the row first and the margin second, so wherever the margin lies inside the row the colour is blended twice and comes out denser. I leave the order of drawing alone, because the margin's fill also covers part of the outline drawn before it, and skipping it would alter the present look. Instead I say so in the property's comment, so that a handler expecting an even tint knows why it is uneven.

The colours are read only by the helpers. Setting them without calling a helper and setting Handled does not promise anything about the grid's own painting, and the comments say that too. Existing handlers keep working: the controller that writes to e.Style leaves the four colours empty, so the style still supplies its brushes. The file's opening comment says that Handled is the only writable member, which stops being true, so it has to be brought in line.

Tests should draw into a bitmap and read pixels. With nothing set, the output should match the present drawing, including after the style itself has been changed. With RowBackColor set, a pixel in the row and one in the indent margin should have the new colour, while the style's BackColor is unchanged. The glyph deserves one case with both colours set and one with only the fill set. A last case should assign a colour, then Color.Empty, and expect the stock look again.

@@ -3,8 +3,9 @@
  * from the data manager, row and group level, supplies group state such as GroupCollapsed. This
  * class adds the formatted group text, style, Graphics, GraphicsCache and four rectangles: the
  * whole row, the expand/collapse area, the text area and the indent margin. Pens and brushes for
- * the background come from the cache, while the glyph uses the stock system pens and brushes.
- * Handled is the only writable member.
+ * the background come from the cache, while the glyph uses the stock system pens and brushes. A
+ * handler can replace these colours for one row through four colour properties, which only the
+ * Draw helpers read. Those properties and Handled are the only writable members.
  */
 using DALLEDEX.T4Grid.GridData;
 using System.Drawing;
@@ -26,6 +27,11 @@
         Rectangle mTextRect;
         Rectangle mIndentMarginRect;
         bool mPrinting;
+        // Color.Empty, the starting value of these four, stands for the stock colour.
+        Color mRowBackColor;
+        Color mRowTextColor;
+        Color mGlyphBackColor;
+        Color mGlyphForeColor;
 
         /// <summary>
         /// This form leaves mPrinting false. The overload below differs only in setting it.
@@ -123,6 +129,62 @@
             }
         }
 
+        /// <summary>
+        /// Background colour the Draw helpers use for this row instead of the style's. Color.Empty
+        /// keeps the stock look, as for the three colours below. A translucent colour is laid down
+        /// twice where the indent margin overlaps the row.
+        /// </summary>
+        public Color RowBackColor
+        {
+            get
+            {
+                return mRowBackColor;
+            }
+            set
+            {
+                mRowBackColor = value;
+            }
+        }
+
+        public Color RowTextColor
+        {
+            get
+            {
+                return mRowTextColor;
+            }
+            set
+            {
+                mRowTextColor = value;
+            }
+        }
+
+        public Color GlyphBackColor
+        {
+            get
+            {
+                return mGlyphBackColor;
+            }
+            set
+            {
+                mGlyphBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colours both the outline of the glyph and its plus or minus sign.
+        /// </summary>
+        public Color GlyphForeColor
+        {
+            get
+            {
+                return mGlyphForeColor;
+            }
+            set
+            {
+                mGlyphForeColor = value;
+            }
+        }
+
         public bool Handled
         {
             get
@@ -144,12 +206,12 @@
             Pen pen = mGC.GetPen(mGrid.GridlineColor);
             Brush bg = mGC.GetBackgroundBrush(mStyle);
 
-            mGraphics.FillRectangle(bg, mBoundingRect.X, mBoundingRect.Y, mBoundingRect.Width, mBoundingRect.Height);
+            FillArea(mBoundingRect, mRowBackColor, bg);
             mGraphics.DrawRectangle(pen, mBoundingRect.X, mBoundingRect.Y, mBoundingRect.Width, mBoundingRect.Height);
 
             if (mGrid.IndentGroups)
             {
-                mGraphics.FillRectangle(bg, mIndentMarginRect.X, mIndentMarginRect.Y, mIndentMarginRect.Width, mIndentMarginRect.Height);
+                FillArea(mIndentMarginRect, mRowBackColor, bg);
                 mGraphics.DrawLine(pen, mIndentMarginRect.Left, mIndentMarginRect.Top, mIndentMarginRect.Left, mIndentMarginRect.Bottom);
             }
         }
@@ -170,7 +232,17 @@
             Font font = mGC.GetFont(mStyle, mGrid.Font);
             Brush bRush = mGC.GetForegroundBrush(mStyle);
             StringFormat format = mGC.GetStringFormat(mStyle, mFormattedValue);
-            mGraphics.DrawString(mFormattedValue, font, bRush, textrect, format);
+            if (mRowTextColor.IsEmpty)
+            {
+                mGraphics.DrawString(mFormattedValue, font, bRush, textrect, format);
+            }
+            else
+            {
+                using (SolidBrush custom = new SolidBrush(mRowTextColor))
+                {
+                    mGraphics.DrawString(mFormattedValue, font, custom, textrect, format);
+                }
+            }
 
             // restore state
             mGraphics.Restore(state);
@@ -185,14 +257,14 @@
         public void DrawExpandCollapseGlyph()
         {
             Brush innerBrush = Brushes.White;
-            Pen outer = SystemPens.ControlDarkDark;
-            Pen innerpen = Pens.Black;
+            Pen outer = mGlyphForeColor.IsEmpty ? SystemPens.ControlDarkDark : mGC.GetPen(mGlyphForeColor);
+            Pen innerpen = mGlyphForeColor.IsEmpty ? Pens.Black : mGC.GetPen(mGlyphForeColor);
 
             Rectangle glyphrect = new Rectangle(mCollapseRect.Left, mCollapseRect.Top, 8, 8);
             int adjust = (mCollapseRect.Height / 2) - (glyphrect.Height / 2);
             glyphrect.Offset(adjust, adjust);
 
-            mGraphics.FillRectangle(innerBrush, glyphrect);
+            FillArea(glyphrect, mGlyphBackColor, innerBrush);
             mGraphics.DrawRectangle(outer, glyphrect);
             // The horizontal bar is always drawn, four pixels down and from 2 to 6 across. Adding
             // the vertical bar when the group is collapsed turns the minus into a plus.
@@ -204,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills with the custom colour if one is set, otherwise with the stock brush. Only the
+        /// brush created here is disposed, since the stock one is shared.
+        /// </summary>
+        private void FillArea(Rectangle area, Color custom, Brush stock)
+        {
+            if (custom.IsEmpty)
+            {
+                mGraphics.FillRectangle(stock, area);
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(custom))
+            {
+                mGraphics.FillRectangle(brush, area);
+            }
+        }
+
         public bool IsPrinting {
             get {
                 return mPrinting;
